The ping button in reader discovery only becomes available for IPv4 addresses. A reader listed under an IPv6 address, such as "fe80::1%12" or "2001:db8::20", leaves the button disabled, so its reachability cannot be checked from the tool. Enable the button for bare IPv6 addresses too, with or without a zone index. Keep it disabled for serial ports, for the unspecified address, for multicast addresses, for addresses written with brackets, a port or a prefix length, and for mapped IPv4 addresses whose first octet is zero. Everything accepted or refused among IPv4 and serial entries today must stay as it is.

Convert decides in two steps today. Text that starts with "COM" after upper-casing gives false, and everything else gets whatever ValidateIPv4 returns. The IsIPvalid flag looks like a third input, but it is set to false at the top and nothing changes it before it is tested, so the else branch returning true never runs. In effect the button is enabled for an IPv4 address and for nothing else. An IPv6 address has no route to true, however well formed it is.

Take "fe80::1%12". It does not start with "COM", so it goes to ValidateIPv4 as "FE80::1%12", which is not a dotted IPv4 address, and the button stays disabled. With the new lines ValidateIPv4 still refuses it, but ValidateIPv6 then parses it, finds the IPv6 family and a first byte of 0xFE, and returns true. "192.168.1.10" gives true both before and after, because ValidateIPv4 is asked first and its yes is final.

I want the second check to sit beside ValidateIPv4, not inside it. Replacing both with a single IPAddress.TryParse is tempting, but that parser also takes short IPv4 forms: "10" parses as an address. An entry like that would suddenly enable the button, which nobody wants. So ValidateIPv4 keeps its own verdict on dotted text, and ValidateIPv6 accepts a parsed result only when its family is InterNetworkV6. Writing an IPv6 parser by hand would be worse still, given the "::" compression, the embedded dotted tail and the zone index, all of which the framework already understands.

The flag goes away, since with two validators a plain "or" says everything it was trying to say. I also hand over the text as it came, without upper-casing it. Digits and dots have no case, so this makes no difference to an IPv4 address, while a zone index could in principle be a name on some framework versions and is better left untouched. The serial check stays first and keeps its own upper-casing. It cannot swallow an IPv6 address, because O and M are not hexadecimal digits. A null value still throws in that same check, so the comment there remains true.

Parsing alone is too generous for a button that means "ping this reader". TryParse can take a bracketed address with a port, such as "[fe80::1]:5084", and prefix notation may get through on some versions. I refuse any text containing a bracket or a slash before parsing, so only the bare address counts. That keeps the converter's answer about an address and not about an endpoint or a network.

Some well-formed addresses still do not name one reader. "::" is the unspecified address, and I test it through its bytes so that a zone index behind it does not matter. A multicast address names a group, so a reply would say nothing about a particular device. Loopback "::1" stays allowed, since it is an ordinary address that can be pinged. I do not touch what ValidateIPv4 does with IPv4 multicast, because the answers for IPv4 entries have to remain what they are.

Mapped addresses need a decision as well. "::ffff:192.168.1.10" is an IPv4 address in IPv6 form and should enable the button. "::ffff:0.0.0.5" should not, just as a dotted address with a zero first octet should not. The first ten bytes being zero and the next two being 0xFF identify the mapped form, and the byte at index 12 is then the first IPv4 octet. I read the bytes directly because the framework's own property for mapped addresses may be missing on an older target, and I have not confirmed which version the project builds against.

The code that runs the ping probably passes the same text to the framework's Ping class, which handles IPv6 literals. That still has to be checked, because an enabled button that fails on click would be no improvement. The converter itself needs only System.Net and System.Net.Sockets from the standard library, and its public shape does not change, so existing bindings should keep working.

A test should pin down true for "192.168.1.10", "fe80::1%12", "2001:db8::20", "::1" and "::ffff:192.168.1.10". It should pin down false for "COM3", "com3", "10", "::", "ff02::1", "[fe80::1]:5084", "fe80::/64" and "::ffff:0.0.0.5". A hardware address such as "00:11:22:33:44:55" is worth including too: it has colons, but only six groups and no "::", so it does not parse and the button stays disabled.

@@ -1,6 +1,8 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Data;
 
 namespace RFIDReaderTool.ReaderDiscovery.Converters
@@ -8,6 +10,11 @@
     /// <summary>
     /// To get the ping status button IsEnable value
     /// </summary>
+    /// <remarks>
+    /// The button is enabled for a bare IPv4 or IPv6 address. An IPv6 address may carry a zone
+    /// index, as in "fe80::1%12". Serial ports, and addresses written with brackets, a port or a
+    /// prefix length, leave it disabled.
+    /// </remarks>
     public class PingStatusButtonIsEnableConverter : IValueConverter
     {
         #region Methods
@@ -21,7 +28,6 @@
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            bool IsIPvalid = false;
             // Serial port entries such as "COM3" never enable the ping button; a null value throws
             // here.
             if (value.ToString().ToUpper().StartsWith("COM"))
@@ -29,15 +35,10 @@
                 return false;
             }
 
-            // IsIPvalid is always false at this point, so the result is always that of
-            // ValidateIPv4.
-            if (!IsIPvalid)
-            {
-                IsIPvalid = ValidateIPv4(value.ToString().ToUpper());
-                return IsIPvalid;
-            }
-            else
-                return true;
+            // ValidateIPv4 knows only the dotted form, so a text it refuses gets a second look as
+            // an IPv6 address.
+            string addressText = value.ToString();
+            return ValidateIPv4(addressText) || ValidateIPv6(addressText);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
@@ -81,6 +82,41 @@
                 return false;
             }
         } 
+
+        /// <summary>
+        /// To check the given text is an IPv6 address that a single reader can hold
+        /// </summary>
+        /// <param name="ipString"></param>
+        /// <returns></returns>
+        bool ValidateIPv6(string ipString)
+        {
+            // TryParse may also take bracket and prefix notations. Only the bare address is wanted.
+            if (ipString.IndexOfAny(new[] { '[', ']', '/' }) >= 0)
+            {
+                return false;
+            }
+
+            // TryParse also takes short IPv4 forms such as "10"; those stay refused.
+            IPAddress address;
+            if (!IPAddress.TryParse(ipString, out address)
+                || address.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return false;
+            }
+
+            byte[] addressBytes = address.GetAddressBytes();
+
+            // "::" names no host, and a multicast address names a group rather than one reader.
+            if (addressBytes.All(b => b == 0) || address.IsIPv6Multicast)
+            {
+                return false;
+            }
+
+            // An IPv4 address in IPv6 form ("::ffff:a.b.c.d") must not have a first octet of 0.
+            bool isMappedIPv4 = addressBytes.Take(10).All(b => b == 0)
+                && addressBytes[10] == 0xFF && addressBytes[11] == 0xFF;
+            return !isMappedIPv4 || addressBytes[12] != 0;
+        }
         #endregion
     }
 }
